When the player leaves a spawner's trigger, the encounter shuts off as soon as the player has moved one world unit from the crossing point. That distance is fixed in code, and there is no way to give the player a grace period. Someone who steps just outside the trigger and turns back can see the whole encounter snapshot and reset. Designers need to tune per spawner how far the player must go and how long must pass before deactivation. Existing spawners should behave as they do today, and an exit during a death reset should still take effect at once.

Right now deactivation rests on one check. OnTriggerExit records a SpawnerTransition with the player's position and a travel distance. That distance is zero during the death reset window and the private constant ExitTravelDist, 1f, otherwise. Update, while Active, flips Mode to Inactive as soon as playerExit.Complete is true. Complete compares the squared distance from the recorded location against travelDist squared, and apart from checking that the player is not null it looks at nothing else. So the only knob is a constant shared by every spawner, and time plays no part at all.

Distance alone is weak hysteresis. A player walking slowly along the trigger's edge and drifting just over a unit outside triggers the full Inactive path: the snapshot of the encounter tree, Deactivate, the expats bookkeeping and OnEncounterDisable. A step back inside then restores all of it. Large encounters pay for that churn. A big open area may also want a wider margin than a tight corridor does, and the constant cannot serve both.

I want two per-spawner settings: a public exit travel distance that defaults to the current 1, and a public exit delay in seconds that defaults to 0. Both conditions must hold before the exit completes. Public fields suit this component, since EncounterRootObject is already configured that way. One host sets it up through a lambda on Add<EncounterSpawner>, so it can also set the new fields. Because Unity keeps a field's initializer value when older serialized data lacks the field, existing scenes and prefabs should pick up 1 and 0 and behave exactly as now. That is an inference about serialization, but it is the usual behaviour.

The cleanest way to add time is inside SpawnerTransition itself. It already carries what completion means for a crossing, so it gains a delay and a start time taken from Time.time at construction, and Complete gains one more conjunct. I add a three-argument constructor. The two-argument one forwards with delay 0, and the one-argument one already forwards to the two-argument one, so the enter path in OnTriggerEnter keeps its zero-distance, zero-delay behaviour with no change. I considered a separate timer field on the spawner that Update checks. That would split one idea across two places, and it would need manual resetting in OnTriggerEnter and in the Mode setter. Today those simply null out playerExit, and that already discards a transition's start time along with it.

The private constant stays as the default value but takes a new name, DefaultExitTravelDist, so that it is not confused with the public ExitTravelDistance. It is private, so nothing outside can depend on its name. The comment in OnTriggerExit that names ExitTravelDist has to be rewritten, and so does the header summary, which currently says Mode changes once the player has moved far enough. It must now also mention the delay on exit. The SpawnerTransition doc comment also needs a sentence about the delay.

The death reset window must keep its current meaning. OnTriggerExit passes 0f distance when deathResetFixedFrames is non-null, and I pass 0 delay in the same case. A player respawned away from the encounter should see it shut off on the next Update, not after a configured grace period.

Negative values need care. travelDist is squared before the comparison, so a distance of -2 would act like 2 rather than like "no distance". A negative delay would just pass at once. I clamp both to zero at the point of use in OnTriggerExit, because fields set from code never go through the editor. I also add an OnValidate that clamps them in the inspector, so the displayed value matches what the spawner actually uses.

On timing: the start time is taken in a physics callback, where Time.time reports the fixed-step time, and Complete is read in Update. Unity probably only runs fixed steps up to the current frame time, so the fixed time should not run ahead of the later Update's Time.time. With a delay of 0 the elapsed check should then always pass, and the default path stays equivalent to today's. Time.time also stops while timeScale is 0, so a paused game never finishes the delay. That is the right behaviour for a gameplay timer.

Take the default settings first. The player leaves, and one Update later stands 1.2 away after 0.1 seconds. Today 1.44 >= 1 and the exit completes. With the new lines the elapsed 0.1 >= 0 holds too, so it completes the same way. Now set ExitDelay to 2. At 0.5 seconds and 1.2 away the distance holds but 0.5 < 2, so the spawner stays Active. At 2.1 seconds both hold and Mode becomes Inactive. If the player re-enters at 1.5 seconds, OnTriggerEnter replaces playerEnter and nulls playerExit, so no deactivation happens.

Order of conditions in Complete still starts with the null player check, so a transition built with a null player never completes. That matches the existing comment about the zero-vector location. I place the elapsed-time test before the sqrMagnitude test. It is cheaper, and it reads naturally as "has enough time passed, and has the player gone far enough".

Nothing else in the Mode setter or the Update branches changes. Update still asks only playerExit.Complete, and the setter still clears playerExit when leaving Inactive. The event raising and the snapshot handling stay as they are. EncounterManager iterates spawners without touching these fields.

A test should pin three things. With defaults, leaving and walking away still reaches Inactive within the existing four-second window. With ExitDelay set to about 1 second, the spawner is still Active half a second after a completed walk-out and Inactive shortly after the delay. After DeathReset, an exit with a non-zero ExitDelay still deactivates immediately. A test setting ExitTravelDistance negative should behave like zero, not like its magnitude.

@@ -3,7 +3,8 @@
  * collider. Start makes the collider a trigger and starts a coroutine that waits two frames, finds
  * the single Encounter under EncounterRootObject, registers with the manager and chooses Active or
  * Inactive. Trigger enter and exit record a SpawnerTransition, and Update changes Mode once the
- * player has moved far enough from where the crossing happened. Going Inactive snapshots the
+ * player has moved far enough from where the crossing happened and, when leaving, once the
+ * configured exit delay has also passed. Going Inactive snapshots the
  * encounter tree and deactivates it, keeping actors that are still active as expats; going Active
  * restores the snapshot. Each mode change raises OnEncounterEnable or OnEncounterDisable.
  */
@@ -25,18 +26,22 @@
 	private SpawnerMode __mode;
 
 	/// <summary>
-	/// Records where the player stood when crossing the trigger. With travelDist 1, a player 0.8
+	/// Records where and when the player crossed the trigger. With travelDist 1, a player 0.8
 	/// away gives sqrMagnitude 0.64 &lt; 1, so the crossing is not complete; at 1.2 away, 1.44
-	/// &gt;= 1, so it is. With 0 it completes at once.
+	/// &gt;= 1, so it is. With 0 it completes at once. A delay additionally holds the crossing
+	/// back until that many seconds have passed since it was recorded; both must be met.
 	/// </summary>
 	private class SpawnerTransition
 	{
 		private readonly GameObject player;
 		private readonly Vector3 location;
 		private readonly float travelDist;
+		private readonly float delay;
+		private readonly float startTime;
 		
 		public SpawnerTransition( GameObject player ) : this( player, 0f ) {}
-		public SpawnerTransition( GameObject player, float travelDist )
+		public SpawnerTransition( GameObject player, float travelDist ) : this( player, travelDist, 0f ) {}
+		public SpawnerTransition( GameObject player, float travelDist, float delay )
 		{
 			Debug.Assert( player != null, delegate { return "PlayerExit has Null player!"; } );
 			
@@ -48,6 +53,8 @@
 				this.location = this.player.transform.position;
 			}
 			this.travelDist = travelDist;
+			this.delay = delay;
+			this.startTime = Time.time;
 		}
 		public Vector3 Location
 		{
@@ -61,6 +68,7 @@
 			get
 			{
 				return player != null 
+					&& ( Time.time - startTime ) >= delay
 					&& ( player.transform.position - location ).sqrMagnitude >= ( travelDist * travelDist );
 			}
 		}
@@ -68,9 +76,22 @@
 	
 	const int UpdatesBeforeInit = 2;
 	const int FixedUpdatesForReset = 2;
-	const float ExitTravelDist = 1f;
+	const float DefaultExitTravelDist = 1f;
 
 	public GameObject EncounterRootObject;
+
+	/// <summary>
+	/// How far, in world units, the player must move from the point where it left the trigger
+	/// before the encounter goes Inactive. Negative values are treated as zero.
+	/// </summary>
+	public float ExitTravelDistance = DefaultExitTravelDist;
+
+	/// <summary>
+	/// How many seconds must pass after the player leaves the trigger before the encounter goes
+	/// Inactive. Both this and ExitTravelDistance must be satisfied; re-entering the trigger in the
+	/// meantime cancels the exit. Negative values are treated as zero.
+	/// </summary>
+	public float ExitDelay = 0f;
 	
 	Encounter encounter;
 	/// <summary>
@@ -230,6 +251,14 @@
 	public event Action<EncounterSpawner> OnEncounterDisable = delegate {}; //Parameter is this EncounterSpawner
 	public event Action<EncounterSpawner> OnEncounterEnable = delegate {}; //Parameter is this EncounterSpawner
 
+	void OnValidate()
+	{
+		// Keep the inspector honest: a negative distance would be squared into a positive
+		// threshold, and a negative delay means nothing.
+		ExitTravelDistance = Mathf.Max( 0f, ExitTravelDistance );
+		ExitDelay = Mathf.Max( 0f, ExitDelay );
+	}
+
 	void Start()
 	{
 		encounter = null;
@@ -334,9 +363,13 @@
 
 		if ( collidingObject == FunGame.player )
 		{
-			// During the death reset window the exit completes with no travel; otherwise the
-			// player must move ExitTravelDist past the crossing point.
-			playerExit = new SpawnerTransition( coll.gameObject, deathResetFixedFrames != null ? 0f : ExitTravelDist );
+			// During the death reset window the exit completes at once, with no travel and no
+			// delay; otherwise the player must move ExitTravelDistance past the crossing point and
+			// ExitDelay seconds must pass. Values set from code bypass OnValidate, so clamp here too.
+			bool deathReset = deathResetFixedFrames != null;
+			float travelDist = deathReset ? 0f : Mathf.Max( 0f, ExitTravelDistance );
+			float delay = deathReset ? 0f : Mathf.Max( 0f, ExitDelay );
+			playerExit = new SpawnerTransition( coll.gameObject, travelDist, delay );
 			playerEnter = null;
 			
 			Inspector.SetDirty( this );
